Fields with choices accept codes that match none of the choices. If an enumerated field's maximum is above its last choice, any unnamed index can be typed as a code or a number. A true/false field accepts any number in range and shows every non-zero code as "true". Typing "true" back then writes 1, so the stored code silently changes.

Fields with choices should accept only their own codes. The error should list the allowed codes and their names. A code that names no choice should be shown as its number rather than passed off as a choice.

Both validation entry points, IsCodeValid and IsValueValid, go through isValid. That method parses the text with ParseCode or ParseValue, turns format, overflow and argument failures into a "not a valid" message, and then checks the number against MinimumValue and MaximumValue. It never asks whether the number means anything for a field whose Type is Enumerated or TrueFalse. So the only thing keeping an enumerated field on its list is how MaximumValue happens to be set in the device description.

Take a Gain field with the three choices x1, x2 and x4, and a MaximumValue of 7, which is plausible for a three-bit register. Today IsCodeValid("3") returns true and ToValueString(3) returns "3". The value "5" typed into the value column also passes: ParseValue finds no choice named "5", falls through to int.Parse and gets 5, and 5 lies in range. The grid then writes a code the device description never names.

True/false fields are worse, because the display hides the problem. ToValueString returns "true" for any value other than 0. A code of 2, whether read from the device or typed in when MaximumValue allows it, shows as "true". When the user re-enters "true", ParseValue returns 1, so editing a cell without changing what it shows changes the register. The class summary also promises false/true for these fields, which is only honest when the code really is 0 or 1.

My plan is to make choices binding in isValid. After the range check, a field with choices must hold one of their codes: 0 or 1 for TrueFalse, an index into PossibleValues for Enumerated. The range check stays first and keeps its exact message, so a value outside MinimumValue and MaximumValue is reported as it is today. The new check only catches values the range lets through.

An enumerated field with an empty PossibleValues list needs care. ToValueString already shows such a field as a plain number. If I treat "no choices" as "no valid codes", every field described without its list would suddenly reject everything. So an empty list means the field behaves like a plain number field and takes anything in range.

I considered tightening ParseValue instead, so that it throws for numbers outside the list. That would make the value column strict but leave the code column, which goes through ParseCode, as loose as before. ParseCode knows nothing about the field's Type, and it is a public parser that callers use to get the number before writing it. Putting the rule in isValid covers both columns with one check. It also leaves both parsers as plain text-to-number functions, as their comments describe.

I also considered clamping or mapping stray codes, for example treating any non-zero true/false code as 1. That is exactly the silent rewrite I want to stop. Rejecting the input with a message is the right answer for what a user types.

Several places need the number of choices: the new check, the error text and GetCodeToolTips. GetCodeToolTips already works it out inline as two for TrueFalse and PossibleValues.Count otherwise. I will move that into one private helper that returns 2, the list length, or 0 for plain number fields. GetCodeToolTips then uses the helper. Its outer Type test stays, so the tooltip text is unchanged and the existing expectation "0 = x1", "1 = x2", "2 = x4" still holds.

A second helper decides whether a value is a choice. It returns true when the count is 0 or the value lies in [0, count). A third builds the list for the error message in the same "code = name" form the tooltip uses, joined by commas. Using the tooltip's form means the user sees the same pairs in the hover text and in the error.

On display, ToValueString will return "false" or "true" only for 0 and 1 and fall back to the decimal number for any other true/false code. This matches what it already does for enumerated values outside the list. It also keeps ParseValue its true inverse: a stray 2 now shows "2", and reading "2" back gives 2, not 1. Callers will notice this change, because the value cell after a code edit can now read "2" where it used to read "true". GetCodeToolTips only calls ToValueString with 0 and 1 for these fields, so it is unaffected.

Worked through with the new lines, the Gain example gives IsCodeValid("3") false, with the error "The code of Gain must be one of 0 = x1, 1 = x2, 2 = x4." IsValueValid("x4") still passes, because ParseValue returns 2. A true/false field named Enable with MaximumValue 3 gives IsValueValid("2") false, with "The value of Enable must be one of 0 = false, 1 = true." ToValueString(2) is now "2". Text that does not parse, such as "yes", still fails earlier with the unchanged "not a valid value" message. A plain number field has a count of 0, so it never reaches the new message.

The class summary and the two public validators will get doc comments that state the rule, and ToValueString will document its fallback. The existing comment on ParseValue stays true as written. Tests should pin down several cases. A code inside the range but past the last choice must be rejected with the listed choices. True/false codes other than 0 and 1 must fail validation and be shown as their number. An enumerated field with no choices must still accept any in-range number. GetCodeToolTips must give the same text as before.

@@ -8,7 +8,8 @@
     /// A field of a device group: where it lies (address and bits), its limits, how it is shown,
     /// and the text forms of its value. The code is the raw number ("0x" hex or decimal); the value
     /// is the choice's name for enumerated fields, false/true for true/false ones, and the decimal
-    /// number otherwise.
+    /// number otherwise, including any code that names no choice. Fields with choices accept only
+    /// the codes of those choices; an enumerated field with an empty list takes any code in range.
     /// </summary>
     public class DeviceField
     {
@@ -65,17 +66,25 @@
             return int.Parse(text);
         }
 
+        /// <summary>
+        /// A code must parse, lie between MinimumValue and MaximumValue and, for a field with
+        /// choices, be the code of one of them; otherwise error says why and false is returned.
+        /// </summary>
         public bool IsCodeValid(string text, ref string error)
         {
             return isValid(ParseCode, "code", text, ref error);
         }
 
+        /// <summary>
+        /// A code that names no choice (an enumerated index outside the list, or a true/false code
+        /// other than 0 and 1) is shown as its decimal number rather than as a choice it is not.
+        /// </summary>
         public string ToValueString(int value)
         {
             if (Type == DeviceFieldType.Enumerated && value >= 0 && value < PossibleValues.Count)
                 return PossibleValues[value].Name;
-            if (Type == DeviceFieldType.TrueFalse)
-                return value != 0 ? "true" : "false";
+            if (Type == DeviceFieldType.TrueFalse && (value == 0 || value == 1))
+                return value == 1 ? "true" : "false";
             return value.ToString();
         }
 
@@ -99,6 +108,10 @@
             return int.Parse(text);
         }
 
+        /// <summary>
+        /// A value must parse, lie between MinimumValue and MaximumValue and, for a field with
+        /// choices, name or number one of them; otherwise error says why and false is returned.
+        /// </summary>
         public bool IsValueValid(string text, ref string error)
         {
             return isValid(ParseValue, "value", text, ref error);
@@ -112,7 +125,7 @@
             var sb = new StringBuilder();
             if (Type == DeviceFieldType.Enumerated || Type == DeviceFieldType.TrueFalse)
             {
-                int count = Type == DeviceFieldType.TrueFalse ? 2 : PossibleValues.Count;
+                int count = getChoiceCount();
                 for (int i = 0; i < count; i++)
                     sb.AppendLine(String.Format("{0} = {1}", i, ToValueString(i)));
             }
@@ -146,7 +159,51 @@
                 error = String.Format("The {0} of {1} must lie between {2} and {3}.", kind, Name, MinimumValue, MaximumValue);
                 return false;
             }
+            if (!isChoice(value))
+            {
+                error = String.Format("The {0} of {1} must be one of {2}.", kind, Name, describeChoices());
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The number of choices: two for true/false fields, the list's length for enumerated
+        /// ones, and none for plain number fields.
+        /// </summary>
+        private int getChoiceCount()
+        {
+            if (Type == DeviceFieldType.TrueFalse)
+                return 2;
+            if (Type == DeviceFieldType.Enumerated)
+                return PossibleValues.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// A field with choices takes only the codes of those choices; a field without any,
+        /// including an enumerated field whose list is empty, takes any code.
+        /// </summary>
+        private bool isChoice(int value)
+        {
+            int count = getChoiceCount();
+            return count == 0 || (value >= 0 && value < count);
+        }
+
+        /// <summary>
+        /// The choices as "code = name" pairs joined by commas, as the code tool tips show them.
+        /// </summary>
+        private string describeChoices()
+        {
+            var sb = new StringBuilder();
+            int count = getChoiceCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(String.Format("{0} = {1}", i, ToValueString(i)));
+            }
+            return sb.ToString();
         }
     }
 }
